ChangeState asks for an args object, but whatever a caller passes is thrown away: the state being entered never sees it. A state that needs to know why or with what it was entered must find that out some other way, and a state with children always begins at its first child, whatever the switch was for. We want the args to reach every state the switch enters, to stay readable until that state has exited, and to let a state choose which child it starts at. Existing states and switches that pass null must behave as they do today.

ChangeState takes a Type and an object called args, and its body uses only the first. It checks that there is a parent and calls parent.SwitchChild(stateType); args goes no further. Nothing warns the caller, so a call that passes a level number or a page name compiles, runs and quietly loses it.

The cause is that no step on the way down has room for the value. SwitchChild takes only the type, it finishes with next.Enter(), and Enter has no parameter before it calls OnEnter. The value therefore has to be carried through those methods and left somewhere a state can read it.

The second half of the need sits in Enter. When a state has one active child at a time and nothing has been set during OnEnter, it takes children[0]. A switch into a state with several children can say what it is for, but even if that state received the value it would have no clean way to act on it when choosing where to begin. Delivering args without opening this choice would leave the most natural use of them half done.

The obvious way to hand the value over is an OnEnter that takes a parameter. I decide against it. States in the program already override the parameterless OnEnter, so I would end up with two entry hooks and a rule about which one calls the other. A protected property, EnterArgs, set just before OnEnter, needs no new hook: an override that cares reads it, and one that does not stays as it is.

A property also outlives the entry call. A state may want the value later, for instance while it closes down, and with a parameter each state would have to copy it into its own field. EnterArgs stays set until OnExit has returned and then goes back to null, so a state that is not entered does not keep a possibly large object alive.

Next is who receives it. A switch into a state with children also starts whatever lies beneath, and often it is the inner state that does the work. So Enter passes the same args to every child of a Type_AND state, and to the single child it starts otherwise. The alternative, where only the target gets the value and inner states look upwards for it, makes each inner state know how deep it sits. Passing it down keeps the rule short: every state entered by the switch can read it.

A later switch between those inner siblings carries its own args, and the state it enters sees those and not the ones from the outer switch. That seems right to me, since EnterArgs describes how this particular state was entered. It does mean that the outer value is not inherited by a child entered later with null, and the property's comment ties the value to the switch that entered the state.

For the starting child I add a protected virtual method, SelectStartState, which receives args and returns a Type or null. Null means the first child, and the base version returns null, so no existing state changes where it begins. Returning a Type fits the class, because children are already declared and switched to by type. An index would silently break when someone reorders the list in CollectTypesAndStructureType.

Take a state Menu with children Main and Options, in that order, and a sibling that calls ChangeState(typeof(Menu), "Options"). At present "Options" is dropped, Menu runs OnEnter with no knowledge of it, and Enter picks children[0], which is Main. With the new lines Menu has EnterArgs equal to "Options" when its OnEnter runs. If Menu overrides SelectStartState to return typeof(Options) for that value, Options is entered next, and its own EnterArgs is "Options" too.

Now take ChangeState(typeof(Menu), null), which is how the splash state already moves on to its menu state. Today that enters the menu state and then its first child, if it has any. Afterwards EnterArgs is null in each entered state, the base SelectStartState returns null, and the first child is chosen as before. The state machine class starts the tree with a bare Enter(), so I give the new parameter a default of null and that call keeps compiling with the same result.

SelectStartState can name a type that is not a child. SwitchChild already has an answer for that, an ArgumentException that names the state and the missing type, so I move the lookup and the throw into a small FindChild used by both. The text stays the same. In SwitchChild the lookup still comes before the current child exits, so an unknown target leaves it in place. In Enter the throw comes after the state's own OnEnter has run, so a wrong choice leaves that state entered without a child. That is a programming mistake which should be loud, and falling back to the first child would hide it.

Order matters in two spots. SelectStartState is asked after OnEnter, so a state can prepare itself first and then decide, and it is asked only if activeChild is still null, which keeps the existing precedence of a switch made during OnEnter. In Exit the reset follows OnExit, so the hook can still read the value. A state that switches to its own type exits and is entered again, and because the exit finishes first, the new args are not wiped by the old clean-up.

One consequence for callers deserves a comment: the object is shared, not copied. If one state changes a mutable args object, every other state entered by that switch sees the change. Copying an arbitrary object is not something this class can do sensibly, so I state the sharing on the property. A call that has been passing a non-null value without effect now has it held until the state exits, which is harmless unless someone relies on it being collected sooner.

Tests should pin down that the target and a child started beneath it both hold the very object passed, that each child of a Type_AND state does as well, that OnExit can read it and that it is null afterwards. They should also check that null and a plain start still lead to the first child, that a chosen type is the only child entered, that re-entering the same type with new args shows the new ones, and that an unknown type throws ArgumentException from both paths. In the switching case the current child must not have exited.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of states: Build asks each state for its child types and structure, creates them by
  * reflection and recurses. Enter, Tick, Exit and Destroy walk down the tree, following every child
- * of a Type_AND state but only activeChild otherwise, and ChangeState swaps a state for a sibling
- * through its parent.
+ * of a Type_AND state but only activeChild otherwise. ChangeState swaps a state for a sibling
+ * through its parent, and its args travel down with Enter: every state the switch enters can read
+ * them in EnterArgs, and a state with children can pick its starting child by them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace FSMHelper
 {
     /// <summary>
-    /// A state of the hierarchical FSM: its children (OR: one active at a time, the first on start; AND: all active)
+    /// A state of the hierarchical FSM: its children (OR: one active at a time, on start the one
+    /// SelectStartState names or else the first; AND: all active)
     /// come from CollectTypesAndStructureType.
     /// </summary>
     public class BaseFSMState : FSMStateInterface
@@ -24,6 +26,30 @@
         private FSMStateType structureType;
         private BaseFSMState activeChild;
 
+        /// <summary>
+        /// The args of the switch that entered this state, whether it was the target itself or was
+        /// started beneath the target. Null when the machine was simply started, when the switch
+        /// passed null, and while the state is not entered. Set before OnEnter and still there in
+        /// OnExit.
+        /// </summary>
+        /// <remarks>
+        /// All states entered by one switch share the same object; it is not copied.
+        /// </remarks>
+        protected object EnterArgs { get; private set; }
+
+        /// <summary>
+        /// Picks the child to start at when only one child is active at a time. Asked after OnEnter
+        /// on every entry, but never of a Type_AND state, which starts all its children.
+        /// </summary>
+        /// <param name="args">The args this state was entered with; may be null.</param>
+        /// <returns>
+        /// One of the types listed by CollectTypesAndStructureType, or null for the first of them.
+        /// </returns>
+        protected virtual Type SelectStartState(object args)
+        {
+            return null;
+        }
+
         public virtual void CollectTypesAndStructureType(ref FSMStateType a_eStructureType, ref List<Type> a_oFSMStateTypeList)
         {
         }
@@ -51,11 +77,16 @@
         /// <summary>
         /// 切换到同级的状态.
         /// </summary>
+        /// <param name="stateType">The sibling to enter; the state's own type re-enters it.</param>
+        /// <param name="args">
+        /// Handed to the sibling and to every state started beneath it, which read it in EnterArgs;
+        /// null when there is nothing to hand over.
+        /// </param>
         public void ChangeState(Type stateType, object args)
         {
             if (parent != null)
             {
-                parent.SwitchChild(stateType);
+                parent.SwitchChild(stateType, args);
             }
         }
 
@@ -76,22 +107,25 @@
             }
         }
 
-        internal void Enter()
-        {
+        internal void Enter(object args = null)
+        {
+            // Set ahead of OnEnter, so that an override can already read it.
+            EnterArgs = args;
             OnEnter();
             if (structureType == FSMStateType.Type_AND)
             {
                 foreach (var child in children)
                 {
-                    child.Enter();
+                    child.Enter(args);
                 }
             }
             else if (children.Count > 0 && activeChild == null)
             {
-                // Starts at the first child unless a switch made during OnEnter has already set
-                // one.
-                activeChild = children[0];
-                activeChild.Enter();
+                // Starts at the child the state picks, the first by default, unless a switch made
+                // during OnEnter has already set one.
+                var startType = SelectStartState(args);
+                activeChild = startType == null ? children[0] : FindChild(startType);
+                activeChild.Enter(args);
             }
         }
 
@@ -113,6 +147,9 @@
             }
             // Exit runs bottom-up, the reverse of Enter.
             OnExit();
+            // Dropped last: OnExit can still read it, and a state that is not entered keeps no
+            // object alive.
+            EnterArgs = null;
         }
 
         internal void Tick()
@@ -142,15 +179,11 @@
             OnDestroy();
         }
 
-        private void SwitchChild(Type stateType)
-        {
-            var next = children.Find(c => c.GetType() == stateType);
+        private void SwitchChild(Type stateType, object args)
+        {
             // An unknown type throws before anything exits, leaving the current child in place.
-            if (next == null)
-            {
-                throw new ArgumentException("FSM: " + GetType().Name + " has no state " + stateType.Name);
-            }
-            // Switching to the already active type exits and re-enters it.
+            var next = FindChild(stateType);
+            // Switching to the already active type exits and re-enters it, with the new args.
             if (activeChild != null)
             {
                 var previous = activeChild;
@@ -158,7 +191,20 @@
                 previous.Exit();
             }
             activeChild = next;
-            next.Enter();
+            next.Enter(args);
+        }
+
+        /// <summary>
+        /// The first child of exactly this type; throws when there is none.
+        /// </summary>
+        private BaseFSMState FindChild(Type stateType)
+        {
+            var found = children.Find(c => c.GetType() == stateType);
+            if (found == null)
+            {
+                throw new ArgumentException("FSM: " + GetType().Name + " has no state " + stateType.Name);
+            }
+            return found;
         }
 
         internal bool IsActive(Type stateType)
